DropItem rows are stored under composite "group_index" keys, but the table only accepts the finished key string, so callers format it by hand. There is also no way to ask whether a slot exists without building a line. Bag-group and index lookups, plus an existence check, are wanted.

Today `getline(string id)` builds a `line` from the reader and caches it only when `_instance.getById(id, _instance.m_keys[0])` does not equal "-1". Otherwise it still returns a line, built from whatever the reader gives for a missing id, and rebuilds it on every call. The item manager builds its key with `string.Format("{0}_{1}", bagGroup, index)`, so the key layout lives in the caller instead of next to the table that defines it. A caller that wants to know whether a random index hits a real row has no direct test. It can only fetch a line and guess from its fields.

I want the key layout to belong to this class. I will add `getline(int bagGroup, int index)`, which forwards to the string overload, and `hasline(int bagGroup, int index)`, which runs the same "-1" check that `getline` already uses to decide caching. Both build their key through one private `makeKey`, with the separator kept as a constant beside the column names. I use `StringTool.toString` for the parts, as the int overload already does, so "3_2" built here is the same cache key as "3_2" passed in by hand. I do not change the existing overloads or the caching rule, and the item manager's current string call keeps working exactly as before.

`hasline` deliberately does not go through `getline`. Asking about a missing slot should not build a throwaway line. It also uses `Instance()` rather than `_instance`, so it works even when no lookup has loaded the reader yet. The "-1" sentinel probably stands for a missing row or cell in the reader. I rely only on the same comparison `getline` already makes, so both methods agree on what counts as present.

For example, `getline(3, 2)` forms "3_2" and returns exactly what `getline("3_2")` returns now, including the cache entry. `hasline(3, 99)` for a slot with no row sees "-1" and gives false, and no line is created or cached. A test should pin down that the int pair and the hand-built string give the same cached instance. It should also check that `hasline` is true for a real row and false for a missing one.

@@ -49,6 +49,29 @@
             return getline(StringTool.toString(id));
         }
 
+        /// <summary>
+        /// Looks up a row by bag group and index, using the same "bagGroup_index" key the
+        /// string overload expects, so it shares that overload's cache.
+        /// </summary>
+        public static line getline(int bagGroup, int index)
+        {
+            return getline(makeKey(bagGroup, index));
+        }
+
+        /// <summary>
+        /// True when the table holds a row for the bag group and index, judged by the same
+        /// "-1" check getline uses for caching. Builds no line.
+        /// </summary>
+        public static bool hasline(int bagGroup, int index)
+        {
+            return !Instance().getById(makeKey(bagGroup, index), Instance().m_keys[0]).Equals("-1");
+        }
+
+        private static string makeKey(int bagGroup, int index)
+        {
+            return StringTool.toString(bagGroup) + KeySeparator + StringTool.toString(index);
+        }
+
         public static CSVReader Instance()
         {
             if (_instance == null)
@@ -79,5 +102,6 @@
         public const string _id = "id";
         public const string _itemID = "itemID";
         public const string _remark = "remark";
+        public const string KeySeparator = "_";
     }
 }
